The contact admin controller repeats itself. Create and the Edit post copy the same seven form fields onto a Contact line by line. Details, the Edit and Delete pages and the error paths of Edit and Delete all load a contact by id and render it. The two public pages load the single company contact the same way. Adding or renaming a contact field means touching two copy blocks that can easily drift apart. Each piece of shared logic should live in one place. Every page and redirect must behave exactly as it does now.

The controller has three kinds of repeated code. The largest is the field copy. The Create post builds a new Contact and assigns abbrev, address, companyName, email, fax, phone and website from the FormCollection, seven lines in all. The Edit post loads an existing Contact with getContactById and assigns the same seven properties from the same seven keys, in the same order. Nothing ties the two blocks together. If a field is added to the contact form later and only one block learns about it, Create and Edit silently disagree about what a contact holds.

The second kind is load-and-show by id. Details, the Edit GET and the Delete GET each call getContactById(id) and pass the result to View. The catch block of the Edit post does the same. The catch block of the Delete post does it inline as View(contactRepository.getContactById(id)). That makes five places with one meaning: load this id and render it. The third kind is smaller. The public contact() and Info610UserControl actions both call getContact and hand the result to View.

I pull each of these into one private helper. CopyFormFields takes a Contact and a FormCollection and performs the seven assignments. ContactByIdView takes an id, loads the contact and returns View with it. CurrentContactView loads the single contact through getContact and returns View with it. The helpers are private, so MVC does not treat them as actions and they add no new routes. The public action names and signatures stay exactly as they are, and that matters because the routes and views are keyed on them.

One detail decides whether the view helpers are safe at all. When View is called with only a model, ASP.NET MVC takes the view name from the "action" value in the current RouteData, not from the method that happens to call View. A call made inside ContactByIdView during a request for Details still renders the Details view. During the Edit GET it renders Edit, and during Delete it renders Delete. So one helper can serve all five places without passing a view name. Passing names explicitly would be an extra thing to keep in sync, and a typo there would break a page.

For the field copy, I considered a different shape: a helper that builds a fresh Contact from the form. That fits Create but not Edit. Edit has to mutate the instance that getContactById returned, because that instance is tracked by the repository's data context and EditContact depends on it. According to the existing comment, EditContact queries the same context by contactId and gets the same object back through identity tracking, so its own field copies are no-ops before SubmitChanges. If Edit copied onto a new, untracked object, that chain would break. The helper therefore takes the target Contact as a parameter. Create passes `new Contact()` and Edit passes the tracked instance. The order of operations in Edit stays load, copy, EditContact, redirect.

Behaviour for missing fields has to stay identical. Today any key absent from the form makes collection[key] return null, and that null is assigned. Take a Create post with abbrev "ABC", companyName "Shop" and no fax key. The new Contact ends up with abbrev "ABC", companyName "Shop" and fax null, and after the change it gets exactly those values. An Edit post for id 5 whose form omits phone currently overwrites the stored phone with null. That stays the same. The helper does not skip nulls. I am deliberately not turning the missing-field case into "keep the old value", because that would be a behaviour change, not a refactor. The note that used to sit above the Create block becomes the helper's doc comment and now states that missing fields become null in both cases.

Exception behaviour also has to hold. In Create and the Edit post, the helper call sits inside the same try as the old assignments. Anything the copy might throw, such as a null contact in Edit when the id does not exist, still lands in the same catch. For Edit with a missing id, getContactById probably returns null, the first assignment inside CopyFormFields throws a NullReferenceException, and the catch calls ContactByIdView(id). That reloads the contact and renders the Edit view, just as the old catch did with its own load and View call.

The Delete post's catch stays as it is apart from the final return. It still adds the exception message as a model-level error under the empty key and then reloads the record. The only difference is that the reload goes through ContactByIdView. The comment there, which says the record is reloaded so the delete view can show it, remains accurate because the route action is still Delete.

For contact() and Info610UserControl, CurrentContactView does the same getContact call. The doc comment on Info610UserControl says it renders the same data as contact() through a different view. That stays true, because each action's own route name picks its view. The header comment describing the public actions and the blank Contact returned for an empty table also stays accurate. I repeat that fact on the helper so a reader meeting it there knows a null model is not expected.

The DAL's 1-or-0 return values remain ignored, as the header comment says. Handling them would change behaviour, since a failed save would no longer redirect. That belongs to a separate task. Keeping the calls to CreateContact and EditContact untouched keeps this change a pure refactor.

The repository field and the constructor are unchanged, so each request still uses one DAL instance and one data context. That is the invariant Edit depends on. All the helpers use the same contactRepository field, so nothing can slip in a second context by accident.

The touched regions are the Details body, the field-copy block in Create, the Edit GET body, the Edit post's copy block and catch, the Delete GET body, the Delete post's final return, and the two public actions, with the three helpers placed after them at the end of the class. The Edit post keeps its explanatory comment about identity tracking, because the reasoning it describes still applies, unchanged, to the tracked instance that CopyFormFields mutates.

A test should pin down several things. A Create post with all seven keys yields a Contact passed to CreateContact with exactly those values, and one with a key missing yields null for that field. An Edit post mutates the tracked instance and calls EditContact with the same reference. For each of Details, Edit GET and Delete GET, the returned ViewResult carries the contact for the given id and an empty ViewName, meaning the framework resolves the view from the action. After a forced failure, the Delete post returns a ViewResult with the model reloaded and a model-level error holding the exception message. Both public actions return the getContact result as their model.

@@ -43,8 +43,7 @@
         [Authorize]
         public ActionResult Details(int id)
         {
-            Contact contact = contactRepository.getContactById(id);
-            return View(contact);
+            return ContactByIdView(id);
         }
 
         //
@@ -64,16 +63,8 @@
         {
             try
             {
-                // Copies seven form fields into a new Contact; any field missing from the form
-                // stays null.
                 Contact contact = new Contact();
-                contact.abbrev = collection["abbrev"];
-                contact.address = collection["address"];
-                contact.companyName = collection["companyName"];
-                contact.email = collection["email"];
-                contact.fax = collection["fax"];
-                contact.phone = collection["phone"];
-                contact.website = collection["website"];
+                CopyFormFields(contact, collection);
                 contactRepository.CreateContact(contact);
                 return RedirectToAction("AdminListContact");
             }
@@ -89,8 +80,7 @@
         [Authorize]
         public ActionResult Edit(int id)
         {
-            Contact contact = contactRepository.getContactById(id);
-            return View(contact);
+            return ContactByIdView(id);
         }
 
         //
@@ -105,13 +95,7 @@
                 // The contact is loaded through the repository's context, so it is tracked there,
                 // and the changes below are saved by EditContact's SubmitChanges.
                 Contact contact = contactRepository.getContactById(id);
-                contact.abbrev = collection["abbrev"];
-                contact.address = collection["address"];
-                contact.companyName = collection["companyName"];
-                contact.email = collection["email"];
-                contact.fax = collection["fax"];
-                contact.phone = collection["phone"];
-                contact.website = collection["website"];
+                CopyFormFields(contact, collection);
                 // EditContact queries the same context by contactId and, through LINQ to SQL
                 // identity tracking, gets this same object back, so its field copies are no-ops
                 // before the save.
@@ -120,8 +104,7 @@
             }
             catch
             {
-                Contact contact = contactRepository.getContactById(id);
-                return View(contact);
+                return ContactByIdView(id);
             }
         }
 
@@ -131,8 +114,7 @@
         [Authorize]
         public ActionResult Delete(int id)
         {
-            Contact contact = contactRepository.getContactById(id);
-            return View(contact);
+            return ContactByIdView(id);
         }
 
         //
@@ -153,7 +135,7 @@
                 // The empty key makes the message a model-level error, and the record is reloaded
                 // so the delete view can show it.
                 ModelState.AddModelError("", ex.Message);
-                return View(contactRepository.getContactById(id));
+                return ContactByIdView(id);
             }
         }
 
@@ -161,14 +143,47 @@
         //GET:Contact/contact
         public ActionResult contact()
         {
-            Contact cont = contactRepository.getContact();
-            return View(cont);
+            return CurrentContactView();
         }
 
         /// <summary>
         /// Public; renders the same contact data as contact() through a different view.
         /// </summary>
         public ActionResult Info610UserControl()
+        {
+            return CurrentContactView();
+        }
+
+        /// <summary>
+        /// Copies the seven editable form fields onto the given contact. Any field missing from
+        /// the form is written as null, both for a new contact and for one being edited.
+        /// </summary>
+        private void CopyFormFields(Contact contact, FormCollection collection)
+        {
+            contact.abbrev = collection["abbrev"];
+            contact.address = collection["address"];
+            contact.companyName = collection["companyName"];
+            contact.email = collection["email"];
+            contact.fax = collection["fax"];
+            contact.phone = collection["phone"];
+            contact.website = collection["website"];
+        }
+
+        /// <summary>
+        /// Loads the contact with the given id and renders it. View takes its name from the
+        /// current route's action, so each calling action still gets its own view.
+        /// </summary>
+        private ActionResult ContactByIdView(int id)
+        {
+            Contact contact = contactRepository.getContactById(id);
+            return View(contact);
+        }
+
+        /// <summary>
+        /// Loads the single company contact (a blank Contact when the table is empty) and
+        /// renders it with the view of the calling action.
+        /// </summary>
+        private ActionResult CurrentContactView()
         {
             Contact cont = contactRepository.getContact();
             return View(cont);
